Mouse moves and wheel notches are the busiest path through ZoomPictureBox, yet the tests barely exercise it as a real mouse does. Each simulated drag is one press, one jump and one release, and no wheel check turns more than one notch. A speed-up of that path could lose fractions or skip updates between moves and still pass. Please make the tests hold zoom, pan, rectangle selection and the bound view to the right results under runs of small moves and repeated notches, and check that panning itself announces a view change. Keep every existing check.

This is a test class, so there is no hot path of its own worth tuning. The one that matters is the path it drives: the move and wheel handlers of ZoomPictureBox, which run for every small movement of the mouse. The useful performance work here is to make that path safe to optimise, by pinning its results under the kind of input that makes it hot.

Today the Drag helper presses, makes exactly one move to the far end and releases there. A real hand produces dozens of moves for the same gesture. With only one move per press, nothing distinguishes a handler that carries its state correctly from move to move from one that drifts, rounds or drops something in between. Those are the mistakes a faster handler tends to introduce, through integer arithmetic, skipped moves or cached positions.

A concrete case shows the gap. After one notch the zoom is 1.25 and the image offset is (10, 5). The existing drag goes from x 200 to x 225, so its single move is 25 screen pixels, or 20 image pixels, and the offset becomes (30, 5). Suppose a handler worked in increments and truncated each one to whole image pixels. The single move still gives 20 and passes. Sent as 25 moves of one pixel, each increment is 0.8, truncates to 0, and the offset stays at 10 across. Only the second form of input exposes the fault.

So I want a helper that interpolates moves between two points, plus one that wraps it in a press and a release. I keep them separate because one selection case needs two runs of moves under a single press. The interpolation multiplies before it divides, so the last step lands exactly on the end point whatever the number of steps. Intermediate points may be cut to whole pixels, which is what mouse coordinates are anyway.

I leave Drag as it is instead of making it send many moves. The single jump is a valid input too, since a busy message queue can merge moves, and the present checks rest on it. Changing it would swap one kind of coverage for another. It would also put accumulated float error in front of the exact Point and Rectangle comparisons that follow the pan in the first test, where a value a hair under 60 could become 59 if it is cut to an integer. Separate cases avoid that.

The pan case starts from the same notch and sweeps from (200, 150) to (225, 160) in 25 moves. The horizontal part is 20 image pixels as before; the vertical part is 10 screen pixels, or 8 image pixels, so the offset should be (30, 13). Sweeping back the same way must restore (10, 5), and the zoom must still be 1.25. The return trip matters because a rounding bias that favours one direction leaves a remainder there. Near compares to three decimals, which leaves ample room for honest float accumulation but not for a lost pixel.

The wheel deserves the same treatment. One notch takes the zoom from 1 to 1.25 and keeps the image corner at (150, 125) under the cursor. Three notches at that point should give 1.25 cubed, which is 1.953125. The corner sits 50 by 25 screen pixels from the centre of the box, so holding it still needs an offset of 50 minus 50 / 1.953125 across and 25 minus 25 / 1.953125 down, that is (24.4, 12.2). Three notches back should return to zoom 1 and a zero offset. I compare zoom to three decimals there, because the test should not dictate whether the control divides by 1.25 or multiplies by 0.8.

For selection the interesting run leaves the image and comes back without releasing the button. The press at (160, 130) is image point (10, 5) at zoom 1. The moves go out to (390, 290), well past the image, then back to (210, 160), which is image point (60, 35). The result should be a rectangle at (10, 5) sized 50 by 30. If clamping at the edge stuck, for instance because a shortcut stopped updating once the edge was reached, the selection would stay 90 by 45.

I deliberately do not assert how many times SelectionChanged fires during that run. It is probably raised once, on release, but I would have to check that in the control first, and a case about results should not depend on the guess.

ViewChanged is different. The first test asks only for at least two view changes after a notch and a drag together. If the notch alone raises two, the drag could raise none and the check would still hold. Remembering the count after the notch and requiring it to grow during the drag closes that hole. The pan does change ImageOffset, so an announcement is what listeners need, and the control probably makes one already. The old lower bound stays beside the new check.

The bound view adds another step to every move, since its changes have to reach the master. After the notch at the box centre both views are at 1.6, and zooming about the centre should leave the offset at (4, 3). A sweep on the bound view of 32 by 16 pixels in 16 moves is then 20 by 10 image pixels, so both views should read (24, 13). Checking both catches a change that stops at the bound view, and equally one applied twice on its way round. The wheel already travels to the master; I expect the pan to do the same, though that hand-over is worth confirming when the case first runs.

The cost is small. There are three more forms to show, and the moves are direct handler calls with no sleeps between them. I avoid any timing assertion: a wall-clock limit on a virtual display would be fragile and would say little about the handler. The class comment should mention that the handlers are now driven in both ways, so the next reader knows the difference is intended.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// 021 de.torriren.controls: ZoomPictureBox zoom, pan, selection and master binding, driven
-    /// through its mouse handlers. Needs a display (Xvfb).
+    /// through its mouse handlers, both in single jumps and in runs of small moves as a real mouse
+    /// sends them. Needs a display (Xvfb).
     /// </summary>
     [Collection("WinForms")]
     public class ControlsTests
@@ -19,6 +20,25 @@
             public void Up(int x, int y) { OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
             public void Wheel(int x, int y, int delta) { OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, x, y, delta)); }
             public void Drag(int x1, int y1, int x2, int y2) { Down(x1, y1); Move(x2, y2); Up(x2, y2); }
+
+            /// <summary>
+            /// Sends evenly spread moves along the line; the last one is exactly at the end point.
+            /// </summary>
+            public void Glide(int x1, int y1, int x2, int y2, int steps)
+            {
+                for (int i = 1; i <= steps; i++)
+                    Move(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
+            }
+
+            /// <summary>
+            /// Like Drag, but with many small moves between press and release.
+            /// </summary>
+            public void Sweep(int x1, int y1, int x2, int y2, int steps)
+            {
+                Down(x1, y1);
+                Glide(x1, y1, x2, y2, steps);
+                Up(x2, y2);
+            }
         }
 
         /// <summary>
@@ -54,10 +74,12 @@
                 box.Wheel(150, 125, 120);
                 Assert.Equal(1.25f, box.Zoom);
                 Near(new PointF(10, 5), box.ImageOffset);
+                int viewsAfterWheel = views;
                 // Dragging 25 screen pixels moves the image by 20 image pixels.
                 box.Drag(200, 150, 225, 150);
                 Near(new PointF(30, 5), box.ImageOffset);
                 Assert.True(views >= 2);
+                Assert.True(views > viewsAfterWheel);
 
                 // The "Rect" tool is the first button; then a drag from image (60,40) to (20,20).
                 box.Down(5, 10);
@@ -66,6 +88,37 @@
                 Assert.Equal(ZoomPictureBox.SelectionStates.Rectangle, box.SelectionState);
                 Assert.Equal(new Point(60, 40), box.SelectionPoint1);
                 Assert.Equal(new Rectangle(20, 20, 40, 20), box.Selection);
+            }
+        }
+
+        [Fact]
+        public void PanInManySmallMovesLosesNoFractions()
+        {
+            using (var form = new Form())
+            {
+                var box = Show(form);
+                box.Wheel(150, 125, 120);
+                // One screen pixel is 0.8 image pixels here; 25 by 10 of them are 20 by 8.
+                box.Sweep(200, 150, 225, 160, 25);
+                Near(new PointF(30, 13), box.ImageOffset);
+                box.Sweep(225, 160, 200, 150, 25);
+                Near(new PointF(10, 5), box.ImageOffset);
+                Assert.Equal(1.25f, box.Zoom);
+            }
+        }
+
+        [Fact]
+        public void RepeatedWheelKeepsCornerUnderCursorAndReturns()
+        {
+            using (var form = new Form())
+            {
+                var box = Show(form);
+                for (int i = 0; i < 3; i++) box.Wheel(150, 125, 120);
+                Assert.Equal(1.953125f, box.Zoom, 3);
+                Near(new PointF(24.4f, 12.2f), box.ImageOffset);
+                for (int i = 0; i < 3; i++) box.Wheel(150, 125, -120);
+                Assert.Equal(1f, box.Zoom, 3);
+                Near(new PointF(0, 0), box.ImageOffset);
             }
         }
 
@@ -83,6 +136,24 @@
                 box.Drag(170, 140, 170, 140);
                 Assert.Equal(ZoomPictureBox.SelectionStates.None, box.SelectionState);
                 Assert.Equal(2, selections);
+            }
+        }
+
+        [Fact]
+        public void SelectionFollowsManyMovesPastImageEdgeAndBack()
+        {
+            using (var form = new Form())
+            {
+                var box = Show(form);
+                box.Down(5, 10);
+                // Out over the image edge and back to image (60,35) under one press.
+                box.Down(160, 130);
+                box.Glide(160, 130, 390, 290, 23);
+                box.Glide(390, 290, 210, 160, 18);
+                box.Up(210, 160);
+                Assert.Equal(ZoomPictureBox.SelectionStates.Rectangle, box.SelectionState);
+                Assert.Equal(new Point(10, 5), box.SelectionPoint1);
+                Assert.Equal(new Rectangle(10, 5, 50, 30), box.Selection);
             }
         }
 
@@ -107,6 +178,11 @@
                 slave.Wheel(200, 150, -120);
                 Assert.Equal(1.6f, master.Zoom);
                 Assert.Equal(1.6f, slave.Zoom);
+                Near(new PointF(4, 3), master.ImageOffset);
+                // 32 by 16 screen pixels at zoom 1.6 are 20 by 10 image pixels, in both views.
+                slave.Sweep(200, 150, 232, 166, 16);
+                Near(new PointF(24, 13), master.ImageOffset);
+                Near(new PointF(24, 13), slave.ImageOffset);
             }
         }
     }
